Every map found in the retail archives reaches callers with an empty category list, even though RA2 maps say in their [Basic] GameMode field which game modes they are made for. A caller that wants evidence or a map list for one mode, say only maps offering "meatgrind", has no way to ask for it and must take all maps. Maps should carry their declared game modes as their categories. Callers should also be able to give an optional set of game modes and get back only the maps that offer one of them. Existing calls must behave exactly as today.

TryReadMetadata builds a ReadIni dictionary and reads Name and Author from [Basic], Size, LocalSize and Theater from [Map], and the start waypoints. The third argument it hands to ValidatedMapMetadata.CreateValidated, after title and author, is always ImmutableArray<string>.Empty. That slot is probably the map's category list. So a map's own statement of what it is for is read into the sections dictionary and then ignored. ReadMaps keeps every map that validates, and Read keeps the evidence of all of them, with no way to narrow the set.

The field that answers this is [Basic] GameMode, a comma-separated list such as "standard, meatgrind". I want to split it, trim each entry, drop empty entries and repeats (compared without regard to case, keeping the first spelling), and pass the result as the categories. A small static helper, ReadGameModes, next to ReadIni fits the file's shape. It returns an empty array when the key is missing, which is exactly today's value for such maps.

For filtering, ReadMaps has to know a map's modes without depending on the name of a property on ValidatedMapMetadata, a type defined elsewhere in the program. The code suggests two routes. One is to read the ini a second time inside ReadMaps, which parses the same bytes twice. The other is a private overload of TryReadMetadata with an out parameter for the modes. I take the overload. The existing internal TryReadMetadata(Stream, string) stays with the same signature and simply forwards with out _, so anything calling it directly is unaffected. The out value is set to empty at entry and is given the parsed modes only after CreateValidated returns. If the map validates it carries the modes; if it returns null through any path, including the catch, it carries nothing.

Read and ReadMaps each gain a trailing optional IReadOnlyCollection<string>? gameModes that defaults to null. The content import calls ReadMaps(archiveGraph, cancellationToken) and the validation tests call Read(graph, default), so both still compile and, with null, get every validated map as before. When a collection is given, a map stays only if one of its modes is in it under StringComparer.OrdinalIgnoreCase. A map with no GameMode has no modes and is left out under a filter. I think that is the honest reading of "maps offering this mode", because I would rather not guess that a missing key means "standard". The doc comment says so. An empty collection is a filter that keeps nothing, which follows from the same rule.

The filter sits after TryReadMetadata and before the SHA-1 and the RetailValidatedMap. A filtered-out map costs no hash, and the hash of a kept map is still over bytes.ToArray(), which does not depend on how far the reader advanced. The order of kept maps is still the order of archives.EmbeddedMaps.

Some edge cases follow from ReadIni and the helper. ReadIni cuts everything after ';' and trims the value, so "GameMode=standard ; note" yields ["standard"]. "GameMode=standard, ,meatgrind" yields ["standard", "meatgrind"]. "GameMode=Standard,standard" yields ["Standard"]. "GameMode=" yields an empty array, the same as a map without the key. ReadIni lowers nothing, so the spelling in the map is the spelling in the categories.

Here is an example. Take a map with Size=0,0,100,80, two waypoints and GameMode=standard,meatgrind. Today it validates with an empty category list and appears in ReadMaps whatever the caller wants. Afterwards its categories are ["standard", "meatgrind"]. ReadMaps with no filter returns it as before. With a filter of {"Meatgrind"} it is kept, and with {"teamalliance"} it is dropped. A second map with the same fields but no GameMode has empty categories both before and after. It is returned without a filter and dropped under either filter.

Besides the parameters, callers will notice one thing: maps that declare game modes now have non-empty categories. Any consumer that relied on categories always being empty should probably be checked. The comments must follow. The summary of TryReadMetadata gains GameMode and how it becomes categories. ReadMaps explains the filter, Read gets a short summary of its own, and the private overload gets a one-line summary pointing at the public one.

Tests should pin down several things. TryReadMetadata on a map with GameMode=standard, meatgrind gives two categories in that order, with duplicates and blank entries collapsed. A map without GameMode gives empty categories. ReadMaps with null returns the same maps as today. A filter matches regardless of case and drops maps that declare no mode, and an empty filter returns nothing.

@@ -19,13 +19,21 @@
 /// </summary>
 internal static class RetailEmbeddedMapEvidence
 {
+	/// <summary>
+	/// The profile evidence of the maps that validate. When <paramref name="gameModes"/> is given, only maps whose
+	/// [Basic] GameMode names one of those modes count.
+	/// </summary>
 	internal static ImmutableArray<RetailMapProfileEvidence> Read(RetailArchiveGraphResult archives,
-		CancellationToken cancellationToken) =>
-		ReadMaps(archives, cancellationToken).Select(map => map.Evidence).ToImmutableArray();
+		CancellationToken cancellationToken, IReadOnlyCollection<string>? gameModes = null) =>
+		ReadMaps(archives, cancellationToken, gameModes).Select(map => map.Evidence).ToImmutableArray();
 
-	/// <summary>The maps that validate, with their metadata; the UID is the SHA-1 of the map's bytes.</summary>
+	/// <summary>
+	/// The maps that validate, with their metadata; the UID is the SHA-1 of the map's bytes. When
+	/// <paramref name="gameModes"/> is given, a map is kept only if its [Basic] GameMode names one of them,
+	/// compared without regard to case; a map that declares no game mode is then left out.
+	/// </summary>
 	internal static ImmutableArray<RetailValidatedMap> ReadMaps(RetailArchiveGraphResult archives,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken, IReadOnlyCollection<string>? gameModes = null)
 	{
 		var maps = ImmutableArray.CreateBuilder<RetailValidatedMap>();
 		foreach (var map in archives.EmbeddedMaps)
@@ -35,7 +43,9 @@
 			var bytes = new MemoryStream();
 			stream.CopyTo(bytes);
 			bytes.Position = 0;
-			if (TryReadMetadata(bytes, map.SafeName) is not { } metadata)
+			if (TryReadMetadata(bytes, map.SafeName, out var mapGameModes) is not { } metadata)
+				continue;
+			if (gameModes is not null && !mapGameModes.Any(mode => gameModes.Contains(mode, StringComparer.OrdinalIgnoreCase)))
 				continue;
 			maps.Add(new RetailValidatedMap(map, metadata, RetailMapProfileEvidence.FromValidatedMap(
 				Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(bytes.ToArray())).ToLowerInvariant(),
@@ -48,13 +58,19 @@
 	}
 
 	/// <summary>
-	/// Reads [Basic] Name and Author, [Map] Size, LocalSize and Theater, and the start waypoints 0-7
-	/// (value = row * 1000 + column) of an RA2 map. A map with fewer than two starts, or whose
+	/// Reads [Basic] Name, Author and GameMode, [Map] Size, LocalSize and Theater, and the start waypoints 0-7
+	/// (value = row * 1000 + column) of an RA2 map. The game modes, a comma-separated list, become the map's
+	/// categories, trimmed and without repeats. A map with fewer than two starts, or whose
 	/// fields fail validation, gives null. Columns and rows are the diamond cells of a map Size
 	/// wide; the map's rectangle has Size.Width columns and 2 * Size.Height rows.
 	/// </summary>
-	internal static ValidatedMapMetadata? TryReadMetadata(Stream stream, string fallbackTitle)
+	internal static ValidatedMapMetadata? TryReadMetadata(Stream stream, string fallbackTitle) =>
+		TryReadMetadata(stream, fallbackTitle, out _);
+
+	/// <summary>As <see cref="TryReadMetadata(Stream, string)"/>, also giving the map's game modes; they are empty when the map gives null.</summary>
+	static ValidatedMapMetadata? TryReadMetadata(Stream stream, string fallbackTitle, out ImmutableArray<string> gameModes)
 	{
+		gameModes = ImmutableArray<string>.Empty;
 		try
 		{
 			using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen: true);
@@ -87,16 +103,19 @@
 				"Multi" + index.ToString(CultureInfo.InvariantCulture), null, null, null, true, true, false, false, false,
 				false, false, null, false, default(Color), CPos.Zero, false, 0, false, 0, false, 0,
 				ImmutableArray<string>.Empty, ImmutableArray<string>.Empty)).ToImmutableArray();
-			return ValidatedMapMetadata.CreateValidated(
+			var modes = ReadGameModes(Value("Basic", "GameMode"));
+			var metadata = ValidatedMapMetadata.CreateValidated(
 				Value("Basic", "Name") ?? fallbackTitle,
 				Value("Basic", "Author") ?? "Unknown",
-				ImmutableArray<string>.Empty,
+				modes,
 				Value("Map", "Theater") ?? throw new InvalidDataException("The map has no theater."),
 				MapGridType.RectangularIsometric,
 				new int2(width, 2 * size[3]),
 				new Rectangle(local[0], 2 * local[1], local[2], 2 * local[3]),
 				players,
 				spawns.ToImmutable());
+			gameModes = modes;
+			return metadata;
 		}
 		catch (Exception exception) when (exception is ArgumentException or FormatException or OverflowException
 			or InvalidDataException or DecoderFallbackException)
@@ -104,6 +123,13 @@
 			return null;
 		}
 	}
+
+	/// <summary>The entries of a comma-separated [Basic] GameMode, trimmed, without empties or repeats (any case).</summary>
+	static ImmutableArray<string> ReadGameModes(string? value) =>
+		value is null
+			? ImmutableArray<string>.Empty
+			: value.Split(',').Select(mode => mode.Trim()).Where(mode => mode.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToImmutableArray();
 
 	static Dictionary<string, Dictionary<string, string>> ReadIni(StreamReader reader)
 	{
